The language dialog mishandles presses and can highlight the wrong entry. While the screen fades out after a pick, a second press is treated as a new choice: it loads another language and makes the options dialog open twice. A press that matches no language clears the highlight, although the current language has not changed. Showing the dialog can also leave an older choice highlighted beside the current one. Only the first press should count until the fade has finished, an unmatched press should keep the highlight and still lead to the options, and each showing should highlight only the current language.

The dialog has one job after a press: settle on a language, show it as chosen, and leave for the options behind a fade. The present lines do this with no memory of having started to leave. ButtonPressed hands every press straight to EvBtnLanguagePressed, and that method runs from top to bottom each time, whether or not a fade is already under way.

The more serious consequence is at the end of EvBtnLanguagePressed. It adds EvFadeScreenEndShowing to FadeScreen.EventEndShowing and then makes the fade visible. After a press the dialog is hidden only inside EvFadeScreenEndShowing, so it remains on screen while the fade comes up. Unless TDialog or the fade blocks input in that window, which still has to be checked, a second press reaches the same code and subscribes the same handler a second time.

The handler's own unsubscription does not save us. A C# event raised in the ordinary way calls every delegate that was in its list when the raise began, and removing one during the call does not alter that list. With two subscriptions the handler therefore runs twice, and ShowDialog("DialogOptions") is called twice. Whether DialogManager shrugs that off is something I would rather not depend on.

The second fault is the order of the tinting. UnselectLanguage runs on the old choice before the loop has looked for a match. If the pressed component's name equals none of the _Button names, nothing is loaded and m_eSelectedLanguage stays as it was, yet its entry has already gone back to _TextNotSelected. For the length of the fade the list claims that no language is chosen, which is false.

The third fault is that SelectLanguage only ever adds a tint. It colours the first matching entry and never touches the others, so it is right only if whoever changed the remembered language un-tinted the old one first. The field starts as ENGLISH, and the header says Start then reads the current language from LocalizationManager. If something shows the dialog before Start has run, the setter tints the English entry. Start then replaces the value, and the next showing tints a second entry while English keeps its colour. I have not established that any caller shows it that early, but the list should not depend on that order.

For the repeated press I considered removing the handler just before adding it, so that there could never be two subscriptions. That would cure the double ShowDialog but still let the second press load another language halfway through the fade. The player has already chosen and is on the way out, so the later press should do nothing at all. A boolean, m_bLeaving, checked in ButtonPressed before anything else happens, covers both effects.

The flag has to match the subscription exactly, otherwise it brings a new fault: a dialog that ignores every press for good. So I set it right beside the subscription, and before the fade is made visible, in case the fade ever raises its event at once. I clear it in EvFadeScreenEndShowing next to the unsubscription, ahead of hiding the dialog and opening the options. I do not clear it when the dialog is shown, because the handler could still be subscribed then and the next press would add it again. This does rely on FadeScreen raising EventEndShowing for each fade, but so does reaching the options at all.

For an unmatched press I keep the trip to the options. The existing comment states plainly that the fade still runs in that case, and a back button may well rely on it. What changes is that the lookup comes first. FindLanguageIndex returns the index of the first entry whose button name equals the pressed name, or -1, and the language, the remembered value and the colours are touched only when there is a match. The old loop also stopped at the first match, so which entry wins does not change.

For the colours I replace the select and unselect pair with one pass, TintLanguages, that sets every entry from m_eSelectedLanguage. The alternative is to keep the pair and add an un-tint wherever the remembered value changes, but that is the same bookkeeping that goes wrong today. The old code tints only the first entry with a given language ID, and I keep that by remembering whether an entry has been tinted already. A later duplicate is now actively set to _TextNotSelected, where before it kept whatever colour it had. If the remembered language is not in the list, no entry is tinted.

Take two entries, BtnA for ENGLISH and BtnB for another language, with ENGLISH remembered. A press on a component called BtnBack at present turns BtnA to _TextNotSelected, finds no match, and fades with neither entry highlighted. With the new lines FindLanguageIndex("BtnBack") gives -1, the colours are left alone, BtnA keeps _TextSelected, and the same fade leads to the options.

Now press BtnB and then BtnA before the fade has finished. At present the first press loads the language of BtnB, the second loads ENGLISH again, the handler is subscribed twice, and the options are asked for twice. With the new lines the first press loads the language of BtnB, tints BtnB, un-tints BtnA and sets m_bLeaving. The press on BtnA returns at the check, the handler runs once, and the language of BtnB remains the choice. Once the handler has cleared the flag, a later visit accepts a press again.

There is a small gain if LoadLanguage throws. The old choice used to be un-tinted by then, whereas now neither the colours nor the flag has been touched when the call is made, so the dialog still shows the remembered language and still accepts a press. The header comment also has to change, because it says that any press un-tints the old choice and does not mention presses during the fade. The public surface is untouched: the new members are private, and EvFadeScreenEndShowing keeps its name and signature.

A test should pin down four things. Two presses before the fade ends load one language and open the options once. A press with an unknown name leaves the highlighted entry as it was and still opens the options. A showing after the remembered language has changed leaves exactly one entry in _TextSelected, and so does a list holding the same language ID twice. Finally, a full round of pick, fade and showing again accepts a new press, since that is where a flag left set would show up.

@@ -1,9 +1,10 @@
 /*
  * Language picker that tints each entry's text with _TextSelected or _TextNotSelected. Start reads
  * the current language from LocalizationManager and hides the dialog, and each later show tints
- * the remembered language. Any button press un-tints the old choice, then loads and tints the
- * language whose _Button name matches the pressed component. It then fades the screen and opens
- * DialogOptions once the fade has covered it.
+ * the remembered language and un-tints the rest. A button press loads and tints the language whose
+ * _Button name matches the pressed component; a press that matches none leaves the tint alone.
+ * Either way it then fades the screen and opens DialogOptions once the fade has covered it.
+ * Presses made while that fade is coming up are ignored.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public DialogLanguage.LanguageData[] _Languages;
 
 	private LocalizationManager.ELanguageID m_eSelectedLanguage = LocalizationManager.ELanguageID.ENGLISH;
+
+	// True from an accepted press until EvFadeScreenEndShowing runs, which is as long as that
+	// handler is subscribed to the fade.
+	private bool m_bLeaving;
 
 	public DialogLanguage()
 	{
@@ -33,7 +38,7 @@
 			base.Visible = value;
 			if (value)
 			{
-				SelectLanguage(m_eSelectedLanguage);
+				TintLanguages();
 			}
 		}
 	}
@@ -56,63 +61,60 @@
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
+		// A second press during the fade would load another language and subscribe
+		// EvFadeScreenEndShowing again, so DialogOptions would be shown twice.
+		if (m_bLeaving)
+		{
+			return;
+		}
 		EvBtnLanguagePressed(coDialogComponent);
 	}
 
 	private void EvBtnLanguagePressed(TDialogComponent coDialogComponent)
 	{
-		// The old choice is un-tinted before the lookup. If no entry matches the pressed name, no
-		// language is loaded and m_eSelectedLanguage stays the same, but the fade to the options
-		// still runs.
-		UnselectLanguage(m_eSelectedLanguage);
-		int i = 0;
-		while (i < _Languages.Length)
+		// If no entry matches the pressed name, the choice and its tint stay the same, but the
+		// fade to the options still runs.
+		int nPressed = FindLanguageIndex(coDialogComponent.name);
+		if (nPressed >= 0)
 		{
-			if (_Languages[i]._Button.name != coDialogComponent.name)
-			{
-				i++;
-			}
-			else
-			{
-				TSingleton<LocalizationManager>.singleton.LoadLanguage(_Languages[i]._Language);
-				m_eSelectedLanguage = _Languages[i]._Language;
-				SelectLanguage(m_eSelectedLanguage);
-				break;
-			}
+			TSingleton<LocalizationManager>.singleton.LoadLanguage(_Languages[nPressed]._Language);
+			m_eSelectedLanguage = _Languages[nPressed]._Language;
+			TintLanguages();
 		}
+		m_bLeaving = true;
 		FadeScreen.EventEndShowing += EvFadeScreenEndShowing;
 		TSingleton<FadeScreen>.singleton.Visible = true;
 	}
 
-	private void SelectLanguage(LocalizationManager.ELanguageID eLanguage)
+	private int FindLanguageIndex(string strButtonName)
 	{
 		for (int i = 0; i < _Languages.Length; i++)
 		{
-			// Only the first entry with this language ID is tinted, so any later duplicate keeps
-			// its color.
-			if (_Languages[i]._Language == eLanguage)
+			if (_Languages[i]._Button.name == strButtonName)
 			{
-				_Languages[i]._Button.color = _TextSelected;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
-	private void UnselectLanguage(LocalizationManager.ELanguageID eLanguage)
+	private void TintLanguages()
 	{
+		// Every entry is set on each pass, so the tint of an earlier choice cannot stay on. Only
+		// the first entry with the chosen language ID is tinted, not any later duplicate.
+		bool bTinted = false;
 		for (int i = 0; i < _Languages.Length; i++)
 		{
-			if (_Languages[i]._Language == eLanguage)
-			{
-				_Languages[i]._Button.color = _TextNotSelected;
-				break;
-			}
+			bool bSelected = !bTinted && _Languages[i]._Language == m_eSelectedLanguage;
+			_Languages[i]._Button.color = bSelected ? _TextSelected : _TextNotSelected;
+			bTinted = bTinted || bSelected;
 		}
 	}
 
 	public void EvFadeScreenEndShowing()
 	{
 		FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
+		m_bLeaving = false;
 		Visible = false;
 		TSingleton<FadeScreen>.singleton.Visible = false;
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogOptions");
